Saving can destroy the player's progress. SaveBinaryData empties the existing file before it writes the new contents, so if the app is killed midway, the disk fills up or serialization throws, the last good save is already gone and the next load returns null.

A save that does not finish must leave the last complete one recoverable. LoadBinaryData should return that earlier save when the current file is missing or unreadable, and checkFileExists should report true in that case too. Save errors must still reach the caller, existing save files must still load, and a file holding another type must still give null.

SaveBinaryData opens its target with File.Create on the real save path and then serializes into that stream. File.Create truncates whatever is there, so from that moment until Serialize finishes and the stream closes, the only copy of the save on disk is an incomplete one. The comment above the method already states the truncation as a fact; what it does not say is that nothing covers the gap.

The consequence shows up in LoadBinaryData. A half-written file still exists, so the existence check passes, Deserialize throws, the catch block logs a warning and the method returns null. The caller cannot tell this null from the one for a missing file, and the comment there says it must supply its own fallback object. For player data, that fallback is probably a fresh set of values, which means coins and best results are lost because of one badly timed interruption.

Take a save called players.dat that holds state A, while the game is saving state B. Today, if the process dies halfway through Serialize, players.dat contains the first part of B and nothing of A, and the next load gives null. With the new order, B goes into players.dat.tmp, players.dat still holds all of A, and the load returns A. The player loses the last step instead of everything.

A process kill is not even needed. If SaveBinaryData is called with null data, File.Create runs first and Serialize then throws ArgumentNullException, so a good file becomes an empty one through an ordinary exception. An object graph with a member that cannot be serialized does similar damage. Afterwards the same calls throw the same exceptions, but the failure happens while only the temporary file is open, and that file is removed before the exception is rethrown.

Serializing into a MemoryStream first and then copying the bytes to the real path is the smallest alternative. It handles the exception case, since nothing on disk is touched until the bytes are ready. It does not handle a kill or a full disk during the copy, because the target is still truncated before it is filled. Writing to a separate file in the same folder covers both, so that is what I choose.

Once the temporary file is complete, it has to take the place of the current one. File.Move refuses to overwrite, so the old save must be out of the way first. Deleting it would leave an instant in which the only complete data sits under the temporary name, and a temporary file is also what an unfinished write leaves behind, so the loader could not trust it by name. Renaming the old save to a backup name avoids that ambiguity: the temporary file is never read, and the backup is always something that once was the current save.

The steps are then: write the temporary file, delete the older backup, move the current file to the backup name, move the temporary file to the current name. If the process stops during the first step or right after the deletion, the current file is still intact. If it stops between the two moves, the current file is missing and the backup holds state A. After the last move, the current file holds B. There is no point where a healthy previous save is absent from both names.

The state between the two moves also matters for the next save. At that point there is no current file, and the backup may be the only good copy. The replacement therefore touches the backup only when a current file exists to take its place. Otherwise it just moves the finished temporary file in, and the backup stays until the following save rotates it out. The same property means I need no code to put the backup back when the final move throws, because the loader finds it where it is.

I keep the backup after a successful save instead of deleting it. Closing a stream does not guarantee that the data has reached the storage device, so a power cut shortly afterwards can leave a renamed but unreadable current file. A remaining earlier copy makes that recoverable as well, and it costs one more small file per save name. One narrow gap is left: if the current file is already unreadable, the next save moves it over the good backup just before the finished new file takes its place. Closing that would mean deserializing the old file on every save, which I do not think is worth it.

On the loading side, I separate reading one file from choosing which file to read. The reading part keeps the quiet false for a missing file and the existing warning for a failure. LoadBinaryData tries the current name, then the backup name, and logs an extra warning when the backup is used, since stepping back to older progress should leave a trace. A missing file with no backup still gives null without any log line.

Type mismatches need care. Today, an object of another type becomes null through the `as T` cast without throwing. If I treated that null as a failed read, asking for the wrong type would start searching older data, which hides a programming mistake. So the fallback depends on whether deserialization succeeded, and the cast happens afterwards, once, on whichever object was read. A current file that holds a FuseDataSave still yields null when a PlayersDataSave is requested.

checkFileExists has to follow the same rule. If it looked only at the current name, any caller that asks first and loads second would skip the backup in exactly the case where it is needed. It therefore returns true when either file exists. If some other code deletes a save file directly in order to reset progress, the backup would now survive that; the player data reset I know of assigns zeros to counters such as CoinsCount and BestPoints, so this is probably not a practical concern, but it is worth checking.

The stored format stays as it is: the same BinaryFormatter writes the same object, and the current save keeps its name. Saves from earlier builds load directly and gain a backup the first time they are replaced. ScoresBeatPassed lives in PlayerPrefs and not in the binary file, so it does not step back along with a recovered save. That mismatch is small compared with losing the file, and I state it in the header comment so that nobody is surprised by it.

Tests should pin the states on disk more than the happy path. Save A, then call save with null: the exception must surface, A must load, and no temporary file may remain. Save A and B, overwrite the current file with garbage, and the load must return A. Delete the current file instead, and checkFileExists must be true and the load must again give A; a further save of C must then load as C while A is still the backup. Finally, no files at all must give null, and a request for the wrong type must give null even when a backup exists.

@@ -4,7 +4,12 @@
  * data folder (CoreSaver). BinaryFormatter writes every field of a [Serializable] class, private
  * ones included, and skips fields marked [NonSerialized]. It does not run field initializers when
  * it loads, so skipped fields come back as 0 or false. ScoresBeatPassed is the one value kept in
- * PlayerPrefs instead of the binary file.
+ * PlayerPrefs instead of the binary file, so it does not go back when an earlier save is loaded.
+ *
+ * For a save called "name", CoreSaver uses three files:
+ *   name      the current save
+ *   name.bak  the save before it, read when the current one is missing or unreadable
+ *   name.tmp  a save still being written, never read
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -217,10 +222,22 @@
 
 /// <summary>
 /// Writes and reads the save classes as BinaryFormatter files under Application.persistentDataPath.
+/// A new save replaces the current one only after it has been written in full, and the replaced
+/// one is kept as a backup, so an interrupted save does not cost the player the last good one.
 /// </summary>
 public static class CoreSaver
 {
 	/// <summary>
+	/// Added to the name of a save while it is being written.
+	/// </summary>
+	const string TempSuffix = ".tmp";
+
+	/// <summary>
+	/// Added to the name of the save that the current one replaced.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+
+	/// <summary>
 	/// fileName is relative. The same name always resolves to the same file under
 	/// Application.persistentDataPath.
 	/// </summary>
@@ -229,52 +246,136 @@
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	/// <summary>
+	/// In the same folder as the save itself, so moving it into place is a plain rename.
+	/// </summary>
+	static string getTempPath(string fileName)
+	{
+		return getPath(fileName) + TempSuffix;
+	}
+
+	static string getBackupPath(string fileName)
+	{
+		return getPath(fileName) + BackupSuffix;
+	}
+
+	/// <summary>
+	/// True when LoadBinaryData has a file to read: the current save or the one before it. Only the
+	/// latter is left when the app stopped while one save was replacing the other.
+	/// </summary>
 	public static bool checkFileExists(string fileName)
 	{
-		return File.Exists(getPath(fileName));
-	}
-
-	/// <summary>
-	/// File.Create truncates any existing file before Serialize runs. Unlike LoadBinaryData, this
-	/// method lets I/O and serialization exceptions reach the caller. `using` still closes the
-	/// stream when one is thrown.
+		return File.Exists(getPath(fileName)) || File.Exists(getBackupPath(fileName));
+	}
+
+	/// <summary>
+	/// File.Create truncates any existing file before Serialize runs, so the data goes to a
+	/// temporary file first and the current save is not touched until that file is complete.
+	/// Unlike LoadBinaryData, this method lets I/O and serialization exceptions reach the caller.
+	/// `using` still closes the stream when one is thrown, and the last complete save can still be
+	/// loaded afterwards.
 	/// </summary>
 	public static void SaveBinaryData(string fileName, object data)
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		using (FileStream file = File.Create(getPath(fileName)))
-		{
-			bf.Serialize(file, data);
-		}
-	}
-
-	/// <summary>
-	/// Null when the file is missing or cannot be read as a T.
+		string tempPath = getTempPath(fileName);
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream file = File.Create(tempPath))
+			{
+				bf.Serialize(file, data);
+			}
+			replaceWithTemp(fileName);
+		}
+		catch
+		{
+			deleteQuietly(tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the finished temporary file the current save and the current save the backup. If this
+	/// stops between the two moves, only the backup is left, and LoadBinaryData reads that.
+	/// </summary>
+	static void replaceWithTemp(string fileName)
+	{
+		string path = getPath(fileName);
+		// Without a current save the backup may be the only good copy, so it must stay.
+		if (File.Exists(path))
+		{
+			string backupPath = getBackupPath(fileName);
+			// File.Move does not overwrite. File.Delete ignores a file that is not there.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(getTempPath(fileName), path);
+	}
+
+	/// <summary>
+	/// Used while another exception is on its way to the caller, which a failure here must not
+	/// replace.
+	/// </summary>
+	static void deleteQuietly(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't delete " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current save, or the one before it when the current file is missing or
+	/// unreadable. Null when neither file can be read, or when the object read is not a T.
 	/// </summary>
 	public static T LoadBinaryData<T>(string fileName) where T : class
 	{
-		// Checking first means a missing file returns null quietly, while unreadable files log a
+		object data;
+		if (!tryReadObject(fileName, out data))
+		{
+			if (!tryReadObject(fileName + BackupSuffix, out data))
+			{
+				// The caller must supply its own fallback object.
+				return null;
+			}
+			Debug.LogWarning("Loaded the previous save of " + fileName);
+		}
+		// `as T` turns an object of another type into null without throwing. That is not a damaged
+		// file, so it does not lead to the backup.
+		return data as T;
+	}
+
+	/// <summary>
+	/// False when the file is missing or cannot be deserialized.
+	/// </summary>
+	static bool tryReadObject(string fileName, out object data)
+	{
+		data = null;
+		// Checking first means a missing file is skipped quietly, while unreadable files log a
 		// warning below.
-		if (!checkFileExists(fileName))
-		{
-			return null;
+		if (!File.Exists(getPath(fileName)))
+		{
+			return false;
 		}
 		try
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			using (FileStream file = File.OpenRead(getPath(fileName)))
 			{
-				// `as T` turns an object of another type into null without throwing. Callers
-				// therefore get the same null for a missing, corrupt or mismatched file.
-				return bf.Deserialize(file) as T;
+				data = bf.Deserialize(file);
+				return true;
 			}
 		}
 		catch (Exception e)
 		{
-			// Any failure while opening or deserializing is logged and becomes null, so the caller
-			// must supply its own fallback object.
+			// Any failure while opening or deserializing is logged and becomes false, so that
+			// LoadBinaryData can go on to the backup.
 			Debug.LogWarning("Can't load " + fileName + ": " + e.Message);
-			return null;
+			return false;
 		}
 	}
 }
